The two existence checks in the sensor configuration repository, by name and by identity, leave no trace of their own. When a name is refused as already taken, or a check is slow or fails, nothing here says which key was asked for, what the answer was or how long it took. Make each of these checks observable on demand, with cancellations distinguishable from real failures. Stay silent when nobody is listening, and leave answers, exceptions and the way the repository is constructed as they are.

Both checks are bare forwards today. NomeExiste hands nome.Valor to nameExistsQuery.Execute and returns the task, and the explicit Existe of the read interface does the same with base.Existe. A caller receives a bare true or false, or an exception that need not mention the key. If someone asks why a name was rejected, these lines offer no way to learn that the query was asked about that exact string and answered true.

The obvious route is to inject a logger, but the container registers this class with CreateSingleton and passes null, so construction is probably resolved from the constructor's parameter types. A new parameter would depend on a registration I would have to verify, so I leave the constructor alone. A TraceSource would also avoid injection, but it is off by default, and switching on a private one from outside depends on the runtime's configuration support. An EventSource from the standard library fits better: an EventListener or the usual tracing tools can enable it by name, and it costs little when nobody does. That name, SensorConfiguracaoOperacao-Repositorio, becomes something operators rely on, so it should stay stable.

I want the wrapper to disturb the calls as little as possible. If NomeExiste itself became async, a null nome would stop throwing at the call and surface only when the task is awaited. So both methods stay expression-bodied, start the query as they do now, and pass the running task to a private async helper, Observar. The stopwatch is an argument that comes before the query, so it is already running when the query starts, and the measured time includes any synchronous part. The price is that an exception thrown before a task exists is not reported; it still reaches the caller directly, as it does today.

Take the name "Linha 1" when it is already stored. Now the caller gets true and nothing else happens. Afterwards the caller still gets true, and a listener at Verbose sees one VerificacaoExistencia event with Operacao NomeExiste, Chave "Linha 1", Desfecho "existe" and the elapsed milliseconds. For a name that is free, the answer is false and Desfecho reads "nao existe".

Failures are reported at Error with the full exception text and then rethrown with a plain throw. A task that ends as cancelled is reported at Informational instead, because a caller giving up is not a fault; the wrapper's task also ends as cancelled, since the same exception leaves an async method. A database driver that signals cancellation with its own exception type would show up as Error, which I accept because the text still explains it. The identity is written through ToString, and only when the level is enabled. Whether that gives readable text for the composite identity still has to be checked. Calls to the inherited Existe that bypass the read interface are not covered, and I leave them so.

Tests should attach an EventListener and pin down the event for a true and a false answer, the level for a cancelled and a faulted task, and that the original exception still arrives. One more should confirm that a null nome still throws at the call itself. The header comment says that only the name-exists query is kept locally, which stops being true once the class holds a shared event source, so that sentence changes as well.

@@ -2,9 +2,12 @@
  * Stores and loads SensorConfiguracaoOperacao entities through a versioned base repository, which
  * receives the table, exists, insert, find, update and delete factories. No identity generator is
  * taken. Here an identity is built from a configuration identity and a sensor event identity, so
- * callers supply it themselves. Only the name-exists query is kept locally, created once when the
- * repository is constructed.
+ * callers supply it themselves. The name-exists query is kept locally, created once when the
+ * repository is constructed, next to a static event source that reports the existence checks.
  */
+using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
+        /// <summary>
+        /// Reports the existence checks. Listeners enable it by this name; otherwise it is silent.
+        /// </summary>
+        private static readonly EventSource diagnostico = new EventSource("SensorConfiguracaoOperacao-Repositorio");
+
         public DatabaseRepositorioSensorConfiguracaoOperacao(
             CreateTableFactory<SensorConfiguracaoOperacao> createTableFactory,
             ExistsFactory<SensorConfiguracaoOperacao, IdentidadeSensorConfiguracaoOperacao> existsFactory,
@@ -46,13 +54,43 @@
         /// already exists for this entity type.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
-            => nameExistsQuery.Execute(nome.Valor, cancellationToken);
+            => Observar(nameof(NomeExiste), nome.Valor, Stopwatch.StartNew(), nameExistsQuery.Execute(nome.Valor, cancellationToken));
 
         /// <summary>
         /// Satisfies the read interface's Existe explicitly by forwarding to the base class check
         /// for the composite identity.
         /// </summary>
         Task<bool> RepositorioLeituraSensorConfiguracaoOperacao.Existe(IdentidadeSensorConfiguracaoOperacao identidade, CancellationToken cancellationToken)
-            => base.Existe(identidade, cancellationToken);
+            => Observar(nameof(Existe), identidade, Stopwatch.StartNew(), base.Existe(identidade, cancellationToken));
+
+        /// <summary>
+        /// Awaits a check that is already running and reports its key, outcome and duration.
+        /// Cancellation is reported as information, any other exception as an error.
+        /// </summary>
+        private static async Task<bool> Observar(string operacao, object chave, Stopwatch cronometro, Task<bool> consulta)
+        {
+            try
+            {
+                var existe = await consulta.ConfigureAwait(false);
+                Relatar(EventLevel.Verbose, operacao, chave, existe ? "existe" : "nao existe", cronometro);
+                return existe;
+            }
+            catch (Exception excecao)
+            {
+                Relatar(consulta.IsCanceled ? EventLevel.Informational : EventLevel.Error, operacao, chave, excecao.ToString(), cronometro);
+                throw;
+            }
+        }
+
+        private static void Relatar(EventLevel nivel, string operacao, object chave, string desfecho, Stopwatch cronometro)
+        {
+            if (!diagnostico.IsEnabled(nivel, EventKeywords.None))
+                return;
+
+            diagnostico.Write(
+                "VerificacaoExistencia",
+                new EventSourceOptions { Level = nivel },
+                new { Operacao = operacao, Chave = chave?.ToString(), Desfecho = desfecho, Milissegundos = cronometro.Elapsed.TotalMilliseconds });
+        }
     }
 }
